The MainForm tests check the single-start guard in only one way: a second start is refused once, and a start is accepted again after the first form is disposed through a using block. The program never ends like that. It ends when Application.Run stops, either because the main window is closed or because Application.Exit is called from a modal dialog.

Nothing checks that the guard is released on those real exit paths. Nothing checks that repeated refusals neither take over nor free the guard, or that a refusal leaves the running window intact. I want tests that cover these cases.

Separately, the helper that closes the refusal dialog keeps polling forever when no dialog appears. It can then close a dialog from a later step, so it needs a way to be stopped.

Today the tests exercise the single-start guard of MainForm in exactly one shape. SecondStartIsRefused opens a first form in a using block and arms Sta.CloseNextDialog. It constructs a second MainForm and checks that the refusal flag is set and that the dialog text names NotifyResultDialog and carries the DoubleProcessDescription setting. After the using block ends, it constructs a third form and expects it to be accepted. That proves a dispose releases the guard. It proves nothing about the paths the program really leaves by.

The real program ends when Application.Run returns. ExitFromADialogEndsTheProgram already drives one of those paths: Application.Exit is called from inside a nested ShowDialog, and the test asserts only that the main form ends up disposed. Whether a new start is accepted afterwards is exactly what a user would notice, because a guard left held means the tool refuses to start again. The plain path, where the user closes the main window while Application.Run drives it, is not exercised at all.

The refusal side is thin as well. One refusal is checked, but nothing shows that a refused start leaves the guard alone. If the guard is probably a named mutex, a refused start that wrongly disposed or released it would let the next attempt through while the first window still runs. A single refusal cannot catch that; a second or third attempt can. Nothing asserts that the running window survives the refusal either.

To write several such checks, I need "try one more start and tell me what happened" as a reusable step. Today that logic lives inline in SecondStartIsRefused. It has a weakness that would bite once it is reused: CloseNextDialog starts a Windows Forms timer that polls every 200 ms and stops only after it finds a modal form. When the start is accepted, no dialog opens, so the timer stays armed. On an accepted start in the middle of a test, that timer would later close whatever modal form the next step shows, such as the CommonDialog in the exit test, and the test would fail or pass for the wrong reason.

So CloseNextDialog returns the timer as an IDisposable. A caller can then scope the watch with using and be sure it is stopped when the attempt is over. Existing callers call it as a statement and ignore the result, so that call still compiles and behaves the same. Disposing a stopped timer is harmless. Elsewhere in the program, other test files use only Sta.Run and Sta.All, which I leave untouched. I mend the summary so it mentions the returned timer.

Next I add a private static helper in MainFormTests that performs one start attempt on the current STA thread. It arms the watch inside a using block, constructs a MainForm, and inspects the refusal flag. On an accepted start it disposes the new form at once, so the form does not itself hold the guard for the rest of the test, and it returns null. It also asserts that no dialog text was captured, since an accepted start must not show the refusal dialog.

On a refused start, the helper asserts the captured text is present and returns it as the same "Type:Text" list joined by "|" that the old inline code built. The refused form is left undisposed, as today. I do not know whether disposing a form that never got the guard is safe; it probably releases a mutex it does not own. The existing test deliberately does not do it, so neither does the helper.

I considered the other shape the code suggests: keep the inline pattern and copy it into each new test. That would duplicate the lambda, the flag, and the comment about the modal loop four times. It would still leave the timer problem in every copy, so I prefer the helper.

With the helper, SecondStartIsRefused keeps every check it has. The refusal text must contain "NotifyResultDialog:" and the DoubleProcessDescription value. The helper's non-null result stands for the old Assert.True(second), and its null result after the using block stands for the old Assert.False(again). It gains two sharper checks: the first construction reports no error, and the first form is not disposed by the refusal.

A new test, EveryFurtherStartIsRefusedWhileTheFirstRuns, calls the helper three times while the first form is open. It expects each call to return text carrying the DoubleProcessDescription value. Afterwards it checks that the first form is still alive and still holds exactly one UsbDetection control, the same control StartLandsOnUsbDetection looks for. Once the first form is disposed, a start must be accepted.

A second new test, ClosingTheMainFormEndsTheProgramAndReleasesTheStart, mirrors the exit test's structure. It hooks Shown and uses BeginInvoke so that the Close call runs once the message loop of Application.Run has started. Then it asserts the form is disposed and that the helper returns null. ExitFromADialogEndsTheProgram gains the same final check, plus an assertion that its first construction reported no error. If the release were tied only to an explicit Dispose in a using block, and not to the form being closed by the message loop, these tests would expose it.

Some edge cases need thought. The helper after Application.Exit runs on a thread whose message loop has just ended. An accepted start there shows no dialog, and the watch is disposed before the test returns, so the ended loop does not matter. Each test still runs in its own STA thread under Sta.Run with the 20000 ms limit, and parallelisation stays disabled for libgdiplus. A guard that failed to release would show up as a non-null string in an Assert.Null, not as a hang. The refusal dialog closes through the watch inside ShowDialog's modal loop, as before.

Two examples. Under the present lines, calling CloseNextDialog and then getting an accepted start leaves a timer armed to tick every 200 ms until a modal form opens. Under the new lines, the using block disposes it as soon as the helper returns null. With the first form open, the helper returns a string that contains "NotifyResultDialog:" and the DoubleProcessDescription text; after the first form is closed through Application.Run, the same call returns null.

@@ -39,8 +39,12 @@
         foreach (Control x in c.Controls) { yield return x; foreach (var y in All(x)) yield return y; }
     }
 
-    /// <summary>Closes the next modal form that opens (ShowDialog) on this thread and hands it to inspect first.</summary>
-    public static void CloseNextDialog(Action<Form> inspect)
+    /// <summary>
+    /// Closes the next modal form that opens (ShowDialog) on this thread and hands it to inspect first.
+    /// Disposing the returned timer stops the watch, so a caller that expects no dialog does not
+    /// leave it running to close a later, unrelated one.
+    /// </summary>
+    public static IDisposable CloseNextDialog(Action<Form> inspect)
     {
         // A Windows Forms timer ticks on the thread that created it, and only while that thread
         // pumps messages; ShowDialog's modal loop does this, so the tick runs inside it. It polls
@@ -55,11 +59,39 @@
             dialog.Close();
         };
         timer.Start();
+        return timer;
     }
 }
 
 public class MainFormTests
 {
+    /// <summary>
+    /// Attempts one more start of the program on this thread. Returns the controls of the refusal
+    /// dialog as "Type:Text" joined by "|", or null when the start is accepted; an accepted form
+    /// is disposed again at once so it does not hold the single start itself.
+    /// </summary>
+    static string TryStart()
+    {
+        string shown = null;
+        // Disposed on the way out, so when the start is accepted and no dialog opens, the watch
+        // does not stay armed for a dialog of a later step.
+        using (Sta.CloseNextDialog(d => shown = string.Join("|", Sta.All(d).Select(c => c.GetType().Name + ":" + c.Text))))
+        {
+            bool refused = false;
+            var form = new MainForm(ref refused);
+            if (!refused)
+            {
+                form.Dispose();
+                Assert.Null(shown);
+                return null;
+            }
+            // The refusal dialog is closed by the watch above, and shown is filled before the
+            // constructor returns.
+            Assert.NotNull(shown);
+            return shown;
+        }
+    }
+
     [Fact]
     public void StartLandsOnUsbDetection()
     {
@@ -86,19 +118,57 @@
             bool error = false;
             using (var first = new MainForm(ref error))
             {
-                string shown = null;
-                Sta.CloseNextDialog(d => shown = string.Join("|", Sta.All(d).Select(c => c.GetType().Name + ":" + c.Text)));
-                bool second = false;
-                // The refusal dialog is closed by the timer set up above, and shown is filled
-                // before the constructor returns, so the asserts below can read it.
-                new MainForm(ref second);
-                Assert.True(second);
+                Assert.False(error);
+                // TryStart returns null only for an accepted start, so non-null means refused
+                string shown = TryStart();
+                Assert.NotNull(shown);
                 Assert.Contains("NotifyResultDialog:", shown);
                 Assert.Contains(ConfigurationSettings.AppSettings["DoubleProcessDescription"], shown);
+                // the refusal leaves the running form alone
+                Assert.False(first.IsDisposed);
             }
             // released when the first closes: the next start is accepted
-            bool again = false;
-            using (new MainForm(ref again)) { Assert.False(again); }
+            Assert.Null(TryStart());
+        });
+    }
+
+    [Fact]
+    public void EveryFurtherStartIsRefusedWhileTheFirstRuns()
+    {
+        Sta.Run(() =>
+        {
+            bool error = false;
+            using (var first = new MainForm(ref error))
+            {
+                Assert.False(error);
+                // a refused start must neither take over nor give back the single start, so the
+                // refusal repeats as long as the first form lives
+                for (int i = 0; i < 3; i++)
+                {
+                    string shown = TryStart();
+                    Assert.NotNull(shown);
+                    Assert.Contains(ConfigurationSettings.AppSettings["DoubleProcessDescription"], shown);
+                }
+                Assert.False(first.IsDisposed);
+                Assert.Single(Sta.All(first).OfType<UsbDetection>());
+            }
+            Assert.Null(TryStart());
+        });
+    }
+
+    [Fact]
+    public void ClosingTheMainFormEndsTheProgramAndReleasesTheStart()
+    {
+        Sta.Run(() =>
+        {
+            bool error = false;
+            var form = new MainForm(ref error);
+            Assert.False(error);
+            // the way a user leaves: the main window is closed while Application.Run drives it
+            form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)form.Close);
+            Application.Run(form);
+            Assert.True(form.IsDisposed);
+            Assert.Null(TryStart());
         });
     }
 
@@ -109,6 +179,7 @@
         {
             bool error = false;
             var form = new MainForm(ref error);
+            Assert.False(error);
             // BeginInvoke defers the dialog until Application.Run has started the message loop, so
             // ShowDialog nests inside it.
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)(() =>
@@ -124,6 +195,8 @@
             }));
             Application.Run(form);
             Assert.True(form.IsDisposed);
+            // leaving this way gives the single start back too: the next start is accepted
+            Assert.Null(TryStart());
         });
     }
 }
